The accent colour ("ana", also reached through "marka", "accent" and "birincil") is a recognised palette name, but it has no tones of its own. It therefore always resolves to the neutral grey tones. A theme or user setting has no way to decide what the accent looks like.

The palette should let the accent be bound to one of the named colours, or to an explicit light/dark tone pair, and should let that binding be cleared again. Until something is set, every colour, including the accent, must resolve exactly as it does today.

Today `Normallestir` folds a family of names ("ana", "marka", "accent", "birincil") into the `Ana` constant, and it folds everything else into one of the nine entries of `Tonlar`. `AnaTon` then looks the normalised name up in `Tonlar`. "ana" has no entry there, so it falls into the `TryGetValue` failure branch and gets `Tonlar["gri"]`. The comment above that lookup says so outright. So `AnaTon("accent", false)` returns `Coz("#64748B")` and `AnaTon("accent", true)` returns `Coz("#94A3B8")`, the same as `AnaTon("gri", …)`.

The accent is a first-class name in the palette, yet it is permanently grey. There is no place where a theme could say "our accent is blue". Elsewhere in the program the accent text is special-cased to an `AccentBrush` resource, which suggests the need is real and is being worked around one caller at a time.

I want the palette to hold an optional accent binding. When it is unset, nothing changes. When it is set, `AnaTon` returns the bound tones for any name that normalises to `Ana`. The binding lives as a private nullable tuple of the same `(string Acik, string Koyu)` shape as the `Tonlar` values. `AnaTon` then resolves it through `RenkAraclari.Coz` exactly like a palette entry, and the `koyu` choice between the lighter and darker tone keeps working unchanged.

There are two ways to set it. The first is by name: the argument goes through `Normallestir`, so "Mavi", "blue" or "info" all bind to the `mavi` pair. An unrecognised word binds to grey, consistent with how every other unknown name is treated in this file. Every non-`Ana` result of `Normallestir` is a key of `Tonlar`, so indexing `Tonlar[n]` directly is safe. A null or blank name, or a name that itself normalises to `Ana`, clears the binding. Binding the accent to itself would be meaningless, and treating it as "reset" gives callers an obvious way back to the default.

The second way is by an explicit light/dark string pair, for accents that are not among the nine palette colours. These are stored as given and handed to `Coz` at lookup time, the same way the palette's own strings are. I am not adding any validation of my own. Parsing stays with `RenkAraclari.Coz`, which already handles the palette's `"#RRGGBB"` literals.

I also expose two read-only facts. One is whether an accent is set at all. The other is the palette name it is bound to, which is null when unbound or when tones were given directly. A settings screen probably needs the name to show the current choice, and theme code needs the flag to decide whether to build accent-specific resources.

I considered an alternative. `Anahtar("ana")` could return the bound colour's resource key, for example "Renk.mavi", so that existing resources would be reused without recomputation. I am rejecting it. Callers build keys like "Renk.ana.Zemin" and iterate `Adlar.Append("ana")` to register resources, so the theme code probably writes the accent's resources under its own key. Redirecting that key would make it overwrite the blue entries. `Anahtar` and `Normallestir` therefore stay exactly as they are. So do `Adlar`, `Tonlar` and `Hesapla`. "ana" is deliberately not added to `Adlar`, because the theme code likely loops over `Adlar` to compute derived colours for each palette name.

That last point is the main thing outside this file. The theme manager appears to feed only `Adlar` through `AnaTon` and `Hesapla`. For the accent's "Zemin" and "Metin" resources to follow the new binding, it probably has to call `Hesapla(AnaTon("ana", koyu), koyu)` when an accent is set. That still has to be checked and wired up separately. This file only has to make that call return the right tone.

Here is an example. After the name binding is called with "Mavi", `AnaTon("accent", false)` gives `Coz("#2563EB")` and `AnaTon("ana", true)` gives `Coz("#60A5FA")`, while `AnaTon("mavi", …)` and `AnaTon("gri", …)` are unaffected. After the pair overload is called with "#4F46E5" and "#818CF8", `AnaTon("birincil", true)` gives `Coz("#818CF8")` and the bound-name property reads null. Calling the name binding with null or "ana" afterwards returns everything to the grey result of today.

On edge cases: the state is static and mutable. That fits how the rest of this class is used from UI code on a single thread, so I am not adding locking. The name overload takes `string?` and the pair overload takes two non-null strings, so a single `null` argument resolves unambiguously to the name overload. I rewrite the inline comment in `AnaTon`, because it currently says that "ana" always takes the grey tones. The `AnaTon` summary, the `Ana` summary and the class summary get the same correction.

Tests should pin down the following. The default accent result equals the grey result for both `koyu` values. Binding by a synonym ("blue") yields the `mavi` pair. Binding an unknown word yields grey and still reports the accent as set. Null, blank and "ana" all clear the binding. The explicit pair is returned verbatim through `Coz`. `Anahtar("ana", "Zemin")` stays "Renk.ana.Zemin" whatever the binding.

@@ -5,10 +5,11 @@
 /// <summary>
 /// Adlandırılmış renkleri (durum adları ve renk adları) sabit tonlara eşler ve bir ana
 /// tondan açık ve koyu zemin için türev renkler hesaplar. Bilinmeyen ada gri tonu verir.
+/// Ana (vurgu) rengin tonu ayarlanabilir; ayarlanmamışsa o da gri tonu alır.
 /// </summary>
 public static class RenkPaleti
 {
-    /// <summary>Ana (vurgu) renginin adı.</summary>
+    /// <summary>Ana (vurgu) renginin adı. Tonu <see cref="AnaRengiAyarla(string?)"/> ile seçilir.</summary>
     public const string Ana = "ana";
 
     /// <summary>Tanınan renk adları.</summary>
@@ -29,6 +30,41 @@
             ["pembe"] = ("#DB2777", "#F472B6"),
             ["turkuaz"] = ("#0D9488", "#2DD4BF"),
         };
+
+    // The accent's chosen (light, dark) tones; null means the accent takes the grey tones.
+    private static (string Acik, string Koyu)? anaTonlari;
+
+    /// <summary>Ana rengin bağlandığı renk adı; bağlı değilse ya da tonlar doğrudan verildiyse null.</summary>
+    public static string? AnaRenkAdi { get; private set; }
+
+    /// <summary>Ana renk için bir ton ayarlandıysa true.</summary>
+    public static bool AnaAyarli => anaTonlari is not null;
+
+    /// <summary>
+    /// Ana rengi bir renk adının tonlarına bağlar; eş adlar da kabul edilir ve bilinmeyen ad
+    /// gri tonlarına bağlanır. Boş ad ya da ana rengin kendi adı bağlamayı kaldırır.
+    /// </summary>
+    public static void AnaRengiAyarla(string? ad)
+    {
+        var n = Normallestir(ad);
+        if (string.IsNullOrWhiteSpace(ad) || n == Ana)
+        {
+            // Clearing returns the accent to the grey tones it had before any choice.
+            anaTonlari = null;
+            AnaRenkAdi = null;
+            return;
+        }
+        // Every normalised name other than "ana" is a key of Tonlar.
+        anaTonlari = Tonlar[n];
+        AnaRenkAdi = n;
+    }
+
+    /// <summary>Ana rengi açık ve koyu zemin için doğrudan verilen tonlara ayarlar (ör. "#2563EB").</summary>
+    public static void AnaRengiAyarla(string acik, string koyu)
+    {
+        anaTonlari = (acik, koyu);
+        AnaRenkAdi = null;
+    }
 
     /// <summary>Eş adları tanınan renk adına çevirir (büyük/küçük harf ve Türkçe harf farkları giderilir).</summary>
     public static string Normallestir(string? ad)
@@ -58,12 +94,21 @@
         };
     }
 
-    /// <summary>Adın ana rengi (koyu zeminde daha açık tonu). Bilinmeyen ada gri tonu.</summary>
+    /// <summary>
+    /// Adın ana rengi (koyu zeminde daha açık tonu). Bilinmeyen ada gri tonu; ana renge
+    /// ayarlanmış tonu, ayarlanmamışsa gri tonu.
+    /// </summary>
     public static Color AnaTon(string? ad, bool koyu)
     {
-        // "ana" is a valid normalised result but has no entry in Tonlar, so it lands here and
-        // takes the grey tones.
-        if (!Tonlar.TryGetValue(Normallestir(ad), out var c))
+        var n = Normallestir(ad);
+        // "ana" has no entry in Tonlar: it takes the tones set through AnaRengiAyarla, or
+        // lands in the lookup failure below and takes the grey tones when none are set.
+        (string Acik, string Koyu) c;
+        if (n == Ana && anaTonlari is { } secili)
+        {
+            c = secili;
+        }
+        else if (!Tonlar.TryGetValue(n, out c))
         {
             c = Tonlar["gri"];
         }
